Apparent power channels that the meter derives from apparent energy, the ones whose caption is ENERGY_S_PLUS with the FROM_EN condition, currently get PQ type 0 and kilo 0. The host therefore sees them as having no quantity at all. Active and reactive-plus powers derived the same way already report as P and Q powers per phase. The derived apparent power should report as an S power for its phase, in the same 6–9 range as a directly read full power. Kilo should follow from that as it does for the other quantities. Derived captions that have no host quantity should still give 0.

The Pqtype property turns a profile object into the host's PQ type. Objects whose Condition is FROM_EN are handled in their own branch before the main switch. Once the phase is known to lie in T0..T3, that branch checks only two captions. ENERGY maps to 10 + phase, so it reads as an active power. ENERGY_Q_PLUS maps to 14 + phase, so it reads as a reactive power. Every other caption falls through to return 0.

The profile tables define objects such as POWER_S_PLUS and POWER_S_PLUS_L3. These carry the caption ENERGY_S_PLUS, the condition FROM_EN, and phases T0 and T3. They are apparent powers computed from apparent energy. Today they land in the fall-through and get 0.

The doc comment on Group already states that powers S use 6-9. The POWER_FULL case in the main switch already returns 6 + phase. So the host has a slot for apparent power, and the only missing piece is the route from the derived caption to it.

There is a knock-on effect through Kilo. Kilo returns 10 only when Pqtype is non-zero. A derived S channel therefore also loses its kilo factor today. Once Pqtype is non-zero, Kilo applies its caption test: Name at or below ENERGY_S_MINUS, or at or above POWER_P. ENERGY_S_PLUS probably comes before ENERGY_S_MINUS in the enum, as a plus/minus pair usually does, so such a channel would get 10. That depends on the declared order, so I state it as a condition in Kilo's comment rather than as a fact.

I keep the new mapping inside the FROM_EN branch. Adding ENERGY_S_PLUS to the main switch would be wrong, for two reasons. That switch treats energy captions as energies that ignore phase, and the host has no energy code for apparent energy, only 1 to 4 for A+ A- R+ R-. A directly read ENERGY_S_PLUS or ENERGY_S_MINUS object has no host quantity and must keep returning 0.

I also turn the branch's chain of ifs into a small switch on Name. The three derived captions then sit side by side, and the shared "otherwise 0" stays a single return. The early return for phase < 0 stays in front, so a derived S object with a phase outside T0..T3 still gives 0, like the other two derived captions. ENERGY_S_MINUS and ENERGY_Q_MINUS with FROM_EN still give 0, because no host code exists for negative apparent or reactive power derived this way.

Here are two examples, assuming T0 and T3 convert to 0 and 3 as the existing comments imply. POWER_S_PLUS_L3 (ENERGY_S_PLUS, T3, FROM_EN) gives Pqtype 0 and Kilo 0 today. Afterwards it gives Pqtype 9, and Kilo 10 if the caption order holds as expected. POWER_S_PLUS at T0 goes from 0 to 6. ENERGY_S_MINUS_L1 has condition INITIAL, so it never enters the derived branch. It reaches the main switch and still gives 0.

The existing OBIS guard runs before the condition check and is untouched. An object whose OBIS code equals a default one still gives 0 whatever its caption. Nothing in the stored settings changes either: Name, Phase and Condition are still written out as the same longs. Only the computed host description differs.

Tests should cover the following:
- ENERGY_S_PLUS with FROM_EN gives 6, 7, 8 and 9 for T0 to T3.
- ENERGY_S_PLUS with FROM_EN and an out-of-range phase gives 0.
- ENERGY_S_PLUS without FROM_EN still gives 0.
- ENERGY and ENERGY_Q_PLUS with FROM_EN keep their 10 + phase and 14 + phase results.
- A derived S object with a default OBIS code still gives 0.

The comments on Group, Kilo, the derived branch and the energy cases in the main switch all describe these mappings, so each needs updating to stay true.

@@ -31,7 +31,8 @@
         /// The host's description of a profile channel holding this object (MC_INFO): group 3,
         /// kilo (10) for energies and powers, and the PQ type the data pages give the quantity and
         /// its phase (energies A+ A- R+ R- 1 to 4; powers P 10-13, Q 14-17, S 6-9; voltages 31,
-        /// 34-36; currents 22, 27-29; cos 40, 19-21; frequency 30); 0 for none.
+        /// 34-36; currents 22, 27-29; cos 40, 19-21; frequency 30); 0 for none. Powers derived
+        /// from energy (active, reactive-plus and apparent-plus) use the same P, Q and S ranges.
         /// </summary>
         public int Group
         {
@@ -43,6 +44,8 @@
         {
             // Returns 10 only when a PQ type exists and Name lies at or below ENERGY_S_MINUS or at
             // or above POWER_P in PRF_CAPT's declared order. Any object whose Pqtype is 0 gets 0.
+            // A derived apparent power carries the ENERGY_S_PLUS caption, so it gets 10 only if
+            // that caption lies at or below ENERGY_S_MINUS in the declared order.
             get { return (Pqtype != 0 && (Name <= PRF_CAPT.ENERGY_S_MINUS || Name >= PRF_CAPT.POWER_P)) ? 10 : 0; }
         }
 
@@ -57,21 +60,26 @@
                 // checked before the condition or name.
                 if (CosemObj.Obis.IsEqual(new CosemConst.ObisCodeM()))
                     return 0;
-                // Values derived from energy map only active energy to P (10 + phase) and
-                // reactive-plus to Q (14 + phase). For example, ENERGY at phase 3 gives 13.
+                // Values derived from energy map active energy to P (10 + phase), reactive-plus
+                // to Q (14 + phase) and apparent-plus to S (6 + phase). For example, ENERGY at
+                // phase 3 gives 13 and ENERGY_S_PLUS at phase 3 gives 9. Other derived captions,
+                // such as the minus energies, have no host type and give 0.
                 if (Condition == PRF_COND.FROM_EN)
                 {
                     if (phase < 0)
                         return 0;
-                    if (Name == PRF_CAPT.ENERGY)
-                        return 10 + phase;
-                    if (Name == PRF_CAPT.ENERGY_Q_PLUS)
-                        return 14 + phase;
+                    switch (Name)
+                    {
+                        case PRF_CAPT.ENERGY: return 10 + phase;
+                        case PRF_CAPT.ENERGY_Q_PLUS: return 14 + phase;
+                        case PRF_CAPT.ENERGY_S_PLUS: return 6 + phase;
+                    }
                     return 0;
                 }
                 switch (Name)
                 {
-                    // Energies ignore the phase entirely.
+                    // Energies ignore the phase entirely. Apparent energies read directly have no
+                    // host type and fall through to 0; only their derived powers are mapped above.
                     case PRF_CAPT.ENERGY: return 1;
                     case PRF_CAPT.ENERGY_MINUS: return 2;
                     case PRF_CAPT.ENERGY_Q_PLUS: return 3;
